Switching IsInAutoCollapseMode on while a properties panel is in use does nothing visible: every open group stays open until the user opens another one. The mode should take effect as soon as it is switched on, keeping only the most recently opened group. Switching it off should bring back the groups that were open when it was switched on, except any the user has closed by hand since. A panel that first loads with the mode on has nothing to bring back. The most recently opened group should also be preferred when a panel is loaded again.

The starting point is OnIsInAutoCollapseModeChanged. It is registered as the change callback of IsInAutoCollapseMode, and its body is empty. The property's value is tested only in OnChildIsExpandedChanged, whose guard returns at once when the mode is off. So the one-open rule runs only when an expander changes or when the panel loads, and the moment at which the mode itself changes is ignored. The comment on the property definition says as much.

Take a panel with groups A, B, C and D, where A is open from loading and the user then opens B and C. Under the present lines, setting IsInAutoCollapseMode to true leaves A, B and C open, which contradicts the property's own summary about collapsing down to one panel. Closing C by hand changes nothing else either. Only opening D collapses A, B and C. The mode looks broken until the next group is opened.

The smallest repair would be for the callback to keep the first open group and collapse the rest. In the example that keeps A, although C is the group the user has just opened and is probably working in. The summary speaks of the currently expanded one, and the best reading of that with several groups open is the one opened last. The panel has no such knowledge today, because the handler leaves before looking at the sender when the mode is off.

So I let OnChildIsExpandedChanged note the last opened expander whether the mode is on or not. The mode test moves from the guard at the top to the point just before collapsing. The watch is already attached to every collected expander regardless of the mode, so this needs no new subscription, only a handler that does a little work where it used to return immediately. Outside the mode it still opens and closes nothing.

Switching the mode off needs a decision too. If the switch on closes groups without the user touching them, a user who toggles the mode briefly loses an arrangement that may have taken several clicks. Today nothing is lost at the switch because nothing happens there. I therefore remember the groups that are open at the moment of switching on and open them again on switching off.

I remember the whole open set, including the group that is kept, and not just the ones the switch closes. In the example the remembered set is A, B and C, and only C stays open. If the user then opens D, the one-open rule closes C. Switching off gives A, B, C and D open. Had I remembered only A and B, C would be missing afterwards even though nobody closed it by hand.

A group closed by hand is different, because that is a deliberate act. When the handler sees an expander close outside the panel's own work, it drops it from the remembered set. In the example, closing C by hand while the mode is on and then switching off opens A and B and leaves C closed. The set is empty while the mode is off, so the same removal has no effect then.

Telling a close by hand from one by the panel depends on isRunningExpanded. Both directions now go through SetIsExpanded, which holds that flag while it changes the expanders, and the handler returns on the flag before it touches either of the new fields. This matters for reopening as well: without the guard, each restored group would be recorded as the last opened one, and switching the mode on again would keep B or C where D is the group the user really opened last.

The remembered choice can be out of date. The last opened expander may have been closed since, or may no longer be among the collected ones. FindExpanderToKeep therefore accepts it only if it is open and still in the list, and otherwise falls back to the first open expander. If every group is closed at the switch, it returns null and nothing is opened, which fits the existing rule that all groups may be closed.

Before the first load the expanders list is null, as its comment states, so the callback returns there. This is the ordinary case of a mode set in markup or by a binding before the panel appears. OnLoaded then applies the rule as it does now, through its direct call to the handler. Nothing is remembered in that case, because there is no earlier arrangement the user made, and switching off later simply stops the collapsing.

A control can be loaded repeatedly, and the list is kept after unload. I let the callback work in that state too, since setting IsExpanded needs no watch. On the next load I drop remembered expanders that are not in the new list, so a rebuilt content does not keep old elements around for reopening, while a panel that comes back with the same elements keeps its arrangement.

OnLoaded also picks a group, and its direct call passes that group to the handler, which now records it as the last opened. If it still took the first open group, a reload with B and C open would replace C by B as the latest. So it asks FindExpanderToKeep first and only then falls back to the first expander. On a first load nothing is recorded yet, so B is picked there exactly as the comment's example says. The visible difference is confined to a reload with the mode on and several groups open, where the latest open one now wins.

I considered doing the switch by calling OnChildIsExpandedChanged with the chosen expander, the way OnLoaded does. It would collapse the others, but it mixes the switch with a report that something opened, and it offers nothing for the way back. Separate enter and leave steps read more clearly. Leaving swaps in an empty set before reopening, so a handler that switches the mode on again in the middle does not have its fresh set wiped.

Tests should pin down the A, B, C case: switching on leaves only C, and switching off opens A and B again. They should also cover opening D in between, closing C by hand in between, switching on with everything closed, switching before the first load, and a reload between on and off. One more check is worthwhile: after switching off with D opened last, switching on again must keep D, which proves that restoring does not disturb the record.

@@ -4,7 +4,9 @@
  * template is applied, Search events reaching the panel are re-raised as a bubbling
  * FilterProperties event, and checking the search toggle moves keyboard focus into the search box.
  * On each load the panel collects its BKPropertyGroupExpander descendants and watches their
- * IsExpanded values. In auto-collapse mode, opening one expander collapses the others. On unload
+ * IsExpanded values. In auto-collapse mode, opening one expander collapses the others. Switching
+ * the mode on keeps only the most recently opened expander, and switching it off opens the
+ * expanders again that were open before, unless they were closed by hand meanwhile. On unload
  * the watches are removed. When the panel's visibility changes or keyboard focus leaves it, the
  * description headline and body bindings are cleared if AutoBindDescription is set, and collapsing
  * the panel ends favorites edit mode.
@@ -59,6 +61,18 @@
         /// </summary>
         private List<BKPropertyGroupExpander> expanders;
 
+        /// <summary>
+        /// The expander that was opened last, whether auto-collapse mode was on or not. It may have
+        /// been closed since, so FindExpanderToKeep checks it before use.
+        /// </summary>
+        private BKPropertyGroupExpander lastExpandedExpander;
+
+        /// <summary>
+        /// Expanders that were open when auto-collapse mode was switched on, without those closed
+        /// by hand since. It is empty while the mode is off.
+        /// </summary>
+        private List<BKPropertyGroupExpander> expandedBeforeAutoCollapse = new List<BKPropertyGroupExpander>();
+
         #endregion
 
         #region DependencyProperty definitions
@@ -108,8 +122,8 @@
         public static readonly DependencyProperty HorizontalExpandingDirectionProperty = DependencyProperty.Register("HorizontalExpandingDirection", typeof(BKHorizontalExpandingDirection), typeof(BKPropertiesPanel), new PropertyMetadata(BKHorizontalExpandingDirection.Left));
 
         /// <summary>
-        /// Binds two-way by default. Within this class it is read only in OnChildIsExpandedChanged,
-        /// so the one-open rule is applied when an expander opens or when the panel loads.
+        /// Binds two-way by default. The one-open rule is applied when the mode is switched on,
+        /// when an expander opens and when the panel loads.
         /// </summary>
         public static readonly DependencyProperty IsInAutoCollapseModeProperty    = DependencyProperty.Register("IsInAutoCollapseMode", typeof(bool), typeof(BKPropertiesPanel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsInAutoCollapseModeChanged));
 
@@ -411,11 +425,23 @@
 
         private static void OnIsInAutoCollapseModeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-
-        }
-
-        /// <summary>
-        /// If true, this panel is automatically collapsed down to one panel (the currently expanded one).
+            var panel = (BKPropertiesPanel)sender;
+
+            // Before the first load there are no expanders to act on. OnLoaded applies the mode
+            // then.
+            if (panel.expanders == null)
+                return;
+
+            if ((bool)args.NewValue)
+                panel.EnterAutoCollapseMode();
+            else
+                panel.LeaveAutoCollapseMode();
+        }
+
+        /// <summary>
+        /// If true, this panel is automatically collapsed down to one panel (the most recently expanded one).
+        /// Setting it back to false expands the panels again that were open when it was set to true,
+        /// except those closed by hand in the meantime.
         /// </summary>
         public bool IsInAutoCollapseMode
         {
@@ -545,16 +571,19 @@
                 foreach (var expander in expanders)
                     dependencyDescriptor.AddValueChanged(expander, OnChildIsExpandedChanged);
 
-                // Keeps the first expander that is already open, otherwise opens the first one.
-                // With A closed and B and C open, B is picked; with all closed, A is opened. With
-                // no expanders the result is null.
-                var getExpandedExpander = expanders.FirstOrDefault(p => p.IsExpanded) ?? expanders.FirstOrDefault();
+                // Expanders that are gone since the last load must not be opened again later.
+                expandedBeforeAutoCollapse.RemoveAll(p => !expanders.Contains(p));
+
+                // Keeps the expander opened last if it is still open, then the first open one,
+                // otherwise opens the first one. On a first load with A closed and B and C open, B
+                // is picked; with all closed, A is opened. With no expanders the result is null.
+                var getExpandedExpander = FindExpanderToKeep() ?? expanders.FirstOrDefault();
                 if (getExpandedExpander != null)
                     getExpandedExpander.IsExpanded = true;
 
                 // Called directly because setting IsExpanded to the value it already has raises no
                 // change notification. In the A, B, C case, B was already open, so only this call
-                // collapses C when auto-collapse mode is on.
+                // notes B as opened last and collapses C when auto-collapse mode is on.
                 OnChildIsExpandedChanged(getExpandedExpander, EventArgs.Empty);
             }
             catch(Exception ex)
@@ -587,20 +616,21 @@
         }
 
         /// <summary>
-        /// Re-entrancy guard. It is true while OnChildIsExpandedChanged collapses the other
-        /// expanders, because each of those collapses raises the handler again through its watch.
+        /// Re-entrancy guard. It is true while SetIsExpanded opens or closes expanders for the
+        /// panel, because each of those changes raises OnChildIsExpandedChanged through its watch.
         /// </summary>
         private bool isRunningExpanded = false;
 
         /// <summary>
-        /// When an expander becomes expanded, every other listed expander is collapsed. An expander
-        /// closing changes nothing, so all expanders can end up closed.
+        /// Notes the expander that was opened last and, in auto-collapse mode, collapses every
+        /// other listed expander. An expander closing collapses and opens nothing, so all
+        /// expanders can end up closed.
         /// </summary>
         private void OnChildIsExpandedChanged(object sender, EventArgs args)
         {
-            // Returns at once outside auto-collapse mode, before the first load, or during its own
-            // collapse loop.
-            if (!IsInAutoCollapseMode || expanders == null || isRunningExpanded)
+            // Returns at once before the first load, or while the panel itself opens or closes
+            // expanders.
+            if (expanders == null || isRunningExpanded)
                 return;
 
             // The sender is the expander whose IsExpanded changed. A null sender, which OnLoaded
@@ -609,20 +639,71 @@
             if (expander == null)
                 return;
 
-            var isExpanded = expander.IsExpanded;
-
-            if (isExpanded)
+            if (!expander.IsExpanded)
             {
-                isRunningExpanded = true;
-                // Null entries are skipped and the sender is excluded by reference. Opening B
-                // among A, B and C closes A and C, and their two nested notifications return at
-                // the guard.
-                foreach (var other in expanders.Where(e => e != null && e != expander))
-                {
-                    other.IsExpanded = false;
-                }
-                isRunningExpanded = false;
+                // Closed by hand, so leaving auto-collapse mode must not open it again.
+                expandedBeforeAutoCollapse.Remove(expander);
+                return;
             }
+
+            lastExpandedExpander = expander;
+
+            if (IsInAutoCollapseMode)
+                CollapseOthers(expander);
+        }
+
+        /// <summary>
+        /// Remembers all open expanders, including the one that is kept, and collapses the others.
+        /// When all are closed, none is opened.
+        /// </summary>
+        private void EnterAutoCollapseMode()
+        {
+            expandedBeforeAutoCollapse = expanders.Where(p => p.IsExpanded).ToList();
+
+            var expanderToKeep = FindExpanderToKeep();
+            if (expanderToKeep != null)
+                CollapseOthers(expanderToKeep);
+        }
+
+        /// <summary>
+        /// Opens the remembered expanders again. An expander opened during the mode stays open and
+        /// stays the one opened last.
+        /// </summary>
+        private void LeaveAutoCollapseMode()
+        {
+            var expandersToReopen = expandedBeforeAutoCollapse;
+            expandedBeforeAutoCollapse = new List<BKPropertyGroupExpander>();
+
+            SetIsExpanded(expandersToReopen, true);
+        }
+
+        /// <summary>
+        /// Returns the expander opened last if it is still listed and open, otherwise the first
+        /// open one, or null when all are closed.
+        /// </summary>
+        private BKPropertyGroupExpander FindExpanderToKeep()
+        {
+            if (lastExpandedExpander != null && lastExpandedExpander.IsExpanded && expanders.Contains(lastExpandedExpander))
+                return lastExpandedExpander;
+
+            return expanders.FirstOrDefault(p => p.IsExpanded);
+        }
+
+        private void CollapseOthers(BKPropertyGroupExpander expander)
+        {
+            // Null entries are skipped and the given expander is excluded by reference. Opening B
+            // among A, B and C closes A and C, and their nested notifications return at the guard.
+            SetIsExpanded(expanders.Where(p => p != null && p != expander), false);
+        }
+
+        private void SetIsExpanded(IEnumerable<BKPropertyGroupExpander> targets, bool isExpanded)
+        {
+            isRunningExpanded = true;
+            foreach (var target in targets)
+            {
+                target.IsExpanded = isExpanded;
+            }
+            isRunningExpanded = false;
         }
 
         #endregion
